When a handler stops a context menu action, a layout control, a table record or a request by setting Cancel, the code that raised the event learns only that somebody refused. It cannot tell the user why, or what was refused. Handlers should be able to give a reason when they cancel, and the raiser should be able to read all reasons in order, each with the action, field or record id it concerned. Request validation should be able to blame a single field. Handlers that only set Cancel must keep working, and reasons must not show while Cancel is false.

Four argument classes here let a handler stop something: ContextMenuActionEventArgs, LayoutControlAddingEventArgs, TableControlAddingRecord and ValidateRequestEventArgs. Each derives directly from System.ComponentModel.CancelEventArgs, so all a handler can say is the single Boolean Cancel. The raiser gets true or false back and nothing that explains it.

That is thin for user controls. If a menu action does nothing or a record is not added, the person at the screen probably wants to know why, and the only code that knows is the handler that refused. Today that handler has to show its own message or pass the text along some side channel, because the arguments have no room for it.

I want the explanation to travel with the refusal. The four classes share the need exactly, so I give them a common abstract base, UserControlCancelEventArgs, which itself derives from CancelEventArgs. Anything that accepts a CancelEventArgs still accepts these objects, and Cancel remains the same inherited property. Repeating a reason property in four classes would be shorter at first but would leave four copies of the same rules to drift apart.

A single string property would be the simplest form, but an event can have several handlers. With one string the last handler overwrites the earlier ones, and the raiser sees only part of the story. So the base keeps a list and exposes it as CancelReasons in the order the reasons were given. Handlers add to it only through a method, and the returned collection is read-only, so one handler cannot quietly drop another's explanation by editing the list.

Each entry is a small UserControlCancelReason with a Text and a Subject. The subject matters when a raiser, or one shared routine serving several events, wants to say what was refused without knowing which argument class it holds. The base asks for it through the virtual CancelSubject, which gives null by default. The context menu class answers with its Action, the layout class with its Field and the table class with its RecordId.

RecordId is the case that justifies storing the subject in every entry instead of reading it at the end. Its setter is public, so a handler may replace the id while the event is still running. Suppose RecordId is 42, a first handler calls CancelWithReason("locked"), and a second then sets RecordId to 43. Looking the id up afterwards would blame 43; the entry, having captured the subject when the reason was given, still says 42.

To compare the two states on one input: with the present lines the first handler can only set Cancel to true, and the raiser reads true and has no text. With the new lines Cancel is also true, and CancelReasons holds one entry whose Subject is 42 and whose Text is "locked". If the handler sticks to Cancel = true, the raiser reads true and an empty collection, which is exactly as much as it learns now.

Withdrawal needs care. Cancel has a public setter, so a later handler can set it back to false. CancelReasons therefore returns an empty array whenever Cancel is false, so nobody reports a refusal that no longer stands. If a further handler then calls CancelWithReason, the method sees that Cancel is false and clears the old entries before adding its own. After "locked", then Cancel = false, then "read only", only "read only" remains.

One sequence stays imperfect: a reason, then Cancel = false, then a plain Cancel = true. The inherited property gives the base no hook to notice the middle step, so the earlier reason appears again. I could hide Cancel behind a new property of the same name, but code holding the object as CancelEventArgs would bypass it, and two properties that behave differently by static type are worse than this corner. I state the behaviour in the comment on CancelReasons instead.

A null or empty text is a question of priorities. The handler's main intent is to stop the action, and throwing from inside an event handler because the explanation is missing would turn a polite refusal into a failure. So the call still sets Cancel to true and simply records no entry. The raiser then falls back to whatever it does for a refusal without a reason.

Validation differs from the other three because a request has no single subject that the arguments carry. Its CancelWithReason therefore records a null Subject, meaning the request as a whole, and CancelForField lets a handler name the field at fault. I deliberately leave ValidationFields and ValidationResult alone there: both are plain settable properties that start as null, and the name ValidationFields does not settle whether it means fields to check or fields that failed. Filling it as a side effect could mislead a reader of that list.

The constructor of ValidateRequestEventArgs takes an optional cancel flag and hands it to its base, so the new base needs a constructor with the same optional parameter. The other three classes do not pass anything, and the default of false gives them the starting value they have now. A request created with cancel set to true starts cancelled with no reasons, and a reason given later joins that state instead of clearing anything, since Cancel is already true.

As for callers, TableControlAddingRecord is the argument type of the TableRecordAdding and AddingTable events on the field container and table interfaces, and both declarations go on compiling because the class keeps its name and still ends up at CancelEventArgs. Raisers gain nothing visible until they read CancelReasons, so showing the texts to users is follow-up work for them. The comments that describe Cancel as the only thing a handler can influence have to be corrected, including the opening one.

Tests should pin down the rules rather than the plumbing: two reasons come back in order with Cancel true; clearing Cancel empties the result; a new reason after clearing replaces the old ones; an empty text cancels without an entry. One test should change RecordId between two reasons and check that each entry keeps its own id, and another should check that CancelForField records the field name while ValidationFields remains null.

@@ -1,17 +1,78 @@
 /*
- * Event argument types for user controls. Several derive from CancelEventArgs, so a handler can
- * stop the action by setting Cancel, while the rest only carry data. Values set in a constructor
+ * Event argument types for user controls. Several derive from CancelEventArgs by way of
+ * UserControlCancelEventArgs, so a handler can stop the action by setting Cancel, or by calling
+ * CancelWithReason to say why. The rest only carry data. Values set in a constructor
  * cannot be changed except where the property has a public setter.
  */
 namespace ValnoRo.UserControlLib.BusinessObjects
 {
-  public class ContextMenuActionEventArgs : System.ComponentModel.CancelEventArgs
+  /// <summary>One reason for cancelling, together with what it was given for</summary>
+  public class UserControlCancelReason
+  {
+    public UserControlCancelReason(object subject, string text)
+    {
+      Subject = subject;
+      Text = text;
+    }
+
+    /// <summary>Null when the reason concerns the event as a whole</summary>
+    public object Subject { get; private set; }
+    public string Text { get; private set; }
+  }
+
+  /// <summary>
+  /// Base of the cancellable arguments. Setting Cancel works as in any CancelEventArgs;
+  /// CancelWithReason also leaves an explanation for the code that raised the event.
+  /// </summary>
+  public abstract class UserControlCancelEventArgs : System.ComponentModel.CancelEventArgs
+  {
+    private readonly System.Collections.Generic.List<UserControlCancelReason> _CancelReasons =
+      new System.Collections.Generic.List<UserControlCancelReason>();
+
+    protected UserControlCancelEventArgs(bool cancel = false) : base(cancel) { }
+
+    /// <summary>
+    /// Read-only, in the order given, and empty while Cancel is false. Reasons hidden that way
+    /// show again if Cancel is set back to true directly; CancelWithReason discards them.
+    /// </summary>
+    public System.Collections.Generic.IList<UserControlCancelReason> CancelReasons
+    {
+      get
+      {
+        if (!Cancel)
+          return new UserControlCancelReason[0];
+        return _CancelReasons.AsReadOnly();
+      }
+    }
+
+    /// <summary>What CancelWithReason refuses; read anew for every reason</summary>
+    protected virtual object CancelSubject { get { return null; } }
+
+    /// <summary>Always sets Cancel; a null or empty text is not recorded</summary>
+    public void CancelWithReason(string text)
+    {
+      AddCancelReason(CancelSubject, text);
+    }
+
+    protected void AddCancelReason(object subject, string text)
+    {
+      // Cancel was withdrawn in the meantime, so earlier reasons no longer hold
+      if (!Cancel)
+        _CancelReasons.Clear();
+      Cancel = true;
+      if (!string.IsNullOrEmpty(text))
+        _CancelReasons.Add(new UserControlCancelReason(subject, text));
+    }
+  }
+
+  public class ContextMenuActionEventArgs : UserControlCancelEventArgs
   {
     private readonly ContextMenuAction _Action;
     private readonly Interfaces.IUserControlBase _Control;
 
     /// <summary>
-    /// Both values are stored as given and cannot be changed by handlers; only Cancel can.
+    /// Both values are stored as given and cannot be changed by handlers; only Cancel and its
+    /// reasons can.
     /// </summary>
     public ContextMenuActionEventArgs(ContextMenuAction action,
                                       Interfaces.IUserControlBase control)
@@ -24,6 +85,8 @@
     {
       get { return _Control; }
     }
+
+    protected override object CancelSubject { get { return _Action; } }
 
 	public ContextMenuAction Action
 	{
@@ -32,10 +95,11 @@
   }
 
   /// <summary>
-  /// Carries only the field, with Cancel open to handlers. LayoutControlAddedEventArgs, by
-  /// contrast, carries the field together with a control and cannot be cancelled.
+  /// Carries only the field, with Cancel and its reasons open to handlers.
+  /// LayoutControlAddedEventArgs, by contrast, carries the field together with a control and
+  /// cannot be cancelled.
   /// </summary>
-  public class LayoutControlAddingEventArgs : System.ComponentModel.CancelEventArgs
+  public class LayoutControlAddingEventArgs : UserControlCancelEventArgs
   {
     private readonly ValnoRo.Database.Schema.FieldInfo _field;
 
@@ -48,6 +112,8 @@
     {
       get { return _field; }
     }
+
+    protected override object CancelSubject { get { return _field; } }
   }
 
   public class LayoutControlAddedEventArgs : System.EventArgs
@@ -99,7 +165,7 @@
     }
     public System.DateTime LastChange { get; set; }
   }
-  public class TableControlAddingRecord : System.ComponentModel.CancelEventArgs
+  public class TableControlAddingRecord : UserControlCancelEventArgs
   {
     private object _RecordId;
     /// <summary>
@@ -116,6 +182,9 @@
       get { return _RecordId; }
       set { _RecordId = value; }
     }
+
+    /// <summary>Handlers may replace the id, so each reason keeps the one it was given for</summary>
+    protected override object CancelSubject { get { return _RecordId; } }
   }
 
   public class InitializedControlEventArgs : System.EventArgs
@@ -128,14 +197,23 @@
   }
 
   /// <summary>Provides data for ValidateRequest event and allows to interrupt request processing</summary>
-  public class ValidateRequestEventArgs : System.ComponentModel.CancelEventArgs
-  {
-    /// <summary>
-    /// Cancel starts as the given value; ValidationFields and ValidationResult stay null until
+  public class ValidateRequestEventArgs : UserControlCancelEventArgs
+  {
+    /// <summary>
+    /// Cancel starts as the given value, without a reason; ValidationFields and ValidationResult stay null until
     /// someone sets them.
     /// </summary>
     public ValidateRequestEventArgs(bool cancel = false) : base(cancel){ }
     public System.Collections.Generic.List<string> ValidationFields { get; set; }
     public ValidationResult ValidationResult { get; set; }
+
+    /// <summary>
+    /// Cancels like CancelWithReason, with the field name as the subject of the reason.
+    /// ValidationFields and ValidationResult are left as they are.
+    /// </summary>
+    public void CancelForField(string fieldName, string text)
+    {
+      AddCancelReason(fieldName, text);
+    }
   }
 }
